The distance-to-next-curve calculation always walks the track list forward, even for a car running the circuit in reverse. For such a car it measures the pieces behind it and reports a curve it has already passed, so anything that brakes or scores on that distance gets the wrong value. The walk should follow the car's direction of travel, the same way stepping to the next piece already does.

DistanciaHastaCurva starts at the index of the car's piece and walks the list. It adds lane lengths until it has collected numPiezas curve groups, then classifies the last group. Each of its three branches contains an indice++, though the third skips it when it closes a group, and the only wrap is "if (indice >= piezas.Count) indice = 0". The comment on the curve branch says as much: the index only increases, whatever the car's direction. SiguientePieza, in contrast, subtracts salto when coche.Reversed is set. So for a reversed car the next piece is earlier in the list. DistanciaHastaCurva then sums the pieces behind a reversed car. It also picks its curve group from there, although it already asks LongitudCarril for lengths with coche.Reversed and counts the car's own piece as LongitudCarril minus Progress, as if travelling backwards. The direction of the walk simply doesn't match the direction of the lengths.

The fix I want is a step of +1 or -1 taken from coche.Reversed, set once before the loop. Every indice++ becomes indice += paso, and the wrap also handles going below zero by jumping to piezas.Count - 1. Another option is to call SiguientePieza for each step, but that returns a piece, not an index. It would also need an IndexOf per step, and the loop works on indices throughout, including the "examine this piece again" path that deliberately does not advance. A step variable keeps that path unchanged.

An example with four pieces: 0 a Recta of 10, 1 a Curva of +90, 2 a Recta of 10, 3 a Curva of -45. A reversed car is in lane 1 on piece 2 with progress 4, and numPiezas is 1. Today the walk adds 10 - 4 = 6 for piece 2, then enters piece 3. For a negative curve in lane 1 in reverse the lane length is 5.49, halved to 2.745 for 45°. Piece 0 (10 > 6) closes the group. The result is 6 with Interior45, a curve that lies behind the car. With the new step the walk goes from piece 2 to piece 1. For a positive curve in lane 1 in reverse the length is 10.21. Piece 0 then closes the group, giving 6 with Exterior90, which is the curve the car actually meets. A forward car gets paso = 1 and the same sequence of indices as now, so its results stay as they are.

The edge cases are the wraps. From index 0 a reversed car must land on the last piece, and a forward car at the end still goes to 0. The re-examination branch does not step at all, so it is unaffected. The lane swap on a Cruce still applies in whichever direction the walk runs. The misleading comment about the index only increasing needs rewriting. Score calls this function with 1 and with a count of curves, probably to decide how soon a car must slow down, so reversed cars should now get sensible figures there.

A test should pin down the four-piece example above for both directions. It should also cover a reversed car on piece 0, to exercise the wrap to piezas.Count - 1, and a forward car on the last piece, to check the existing wrap to 0.

@@ -352,6 +352,9 @@
             // necesario para detectar el final de una curva (normal o puente)
             int carril = coche.Lane;
             // sentido de la vía
+            // The walk follows the car's direction, as SiguientePieza does: forward through the
+            // list normally, backward for a reversed car.
+            int paso = coche.Reversed ? -1 : 1;
             while (contadas < numPiezas)
             {
                 // A curve joins the current group when no group is open or it turns the same way
@@ -363,15 +366,15 @@
                     anguloCurva += Math.Abs(piezas[indice].AnguloCurva);
                     if (primera) longitudCurva += piezas[indice].LongitudCarril(carril, coche.Reversed) - coche.Progress;
                     else longitudCurva += piezas[indice].LongitudCarril(carril, coche.Reversed);
-                    // indice only increases, wrapping to 0 below, whatever the car's direction.
-                    indice++;
+                    // indice moves by paso in the car's direction and wraps at either end below.
+                    indice += paso;
                 }
                 else if (anguloCurva > 0 && piezas[indice].Tipo == TipoPista.Recta && longitudRecta + piezas[indice].Longitud <= 6)
                 {
                     // Short straights inside a group are held in longitudRecta and added with the
                     // group's length only if another group is wanted.
                     longitudRecta += piezas[indice].Longitud;
-                    indice++;
+                    indice += paso;
                 }
                 else
                 {
@@ -400,10 +403,11 @@
                             else carril = 1;
                         }
                         longitudRecta = 0;
-                        indice++;
+                        indice += paso;
                     }
                 }
                 if (indice >= piezas.Count) indice = 0;
+                else if (indice < 0) indice = piezas.Count - 1;
                 primera = false;
             }
             // Classifies the last group by total angle: interior when its length is below the
